The gratuity percentages on a user record can only be read as text, so each caller that wants to work out a tip has to turn the string into a number itself and decide what to do with blanks, percent signs and missing lists. Callers should be able to get a user's percentages as numbers, in the order they are held, and the tip that one percentage gives on a fare, rounded to cents. An entry that cannot be read as a percentage must not pass for zero. What is sent to clients must stay exactly as it is.

GratuiatyPercent is a plain string data member, and the comment above it says outright that parsing into a number is left to the caller. GratuiatyList on UserAccount is an ordinary list of those entries with no default. So the record carries the tip options a user is offered, but it cannot answer the two questions anyone has about them: what the numbers are, and how much each one comes to on a given fare.

The cost falls on whoever does the arithmetic. They have to choose a number format, cope with a null list, and decide what an odd string means. Two callers making those choices separately can easily disagree, and a percentage that silently becomes zero looks the same as a real option of no tip. The entry class is the natural place to settle this once, because it owns the text and its meaning.

The simplest looking answer is to change GratuiatyPercent to a decimal. I rule that out. The business code fills it today with tipOption.ToString() and name.ToString(), so those assignments would stop compiling, and the serialized shape that clients receive would change with it. The string stays as it is, and the numeric reading sits beside it.

A second numeric property marked as a data member would avoid breaking callers, but it would add an element to every serialized user. Instead I add ordinary methods. These classes are marked DataContract, so the serializer writes only what carries DataMember, and a method is never written. Nothing on the wire moves, and the text at the top of the file should say so, to keep someone from tagging these later without thinking about clients.

On the entry, GetPercentValue returns a Nullable decimal. That matches how the record already expresses a value that is not known, and it keeps an unreadable percentage apart from a genuine zero. I prefer decimal to double because the result is multiplied into money. Some existing code reads a party's gratuity with Convert.ToDouble, so a caller that mixes the two will need an explicit conversion, which I think is a fair price for exact cents.

The accepted format is deliberately narrow. Surrounding blanks are trimmed and one trailing percent sign is allowed, since both are natural ways to write a percentage. After that, only digits with an optional decimal point are valid, read with the invariant culture. A leading minus, an exponent or a comma makes the value null. The comma matters most: if group separators were allowed, "12,5" would be read as 125, and a missing option is far better than a tip ten times too large.

There is a risk in that choice. If tipOption is a floating value and the server runs under a culture with a decimal comma, ToString would produce a comma and my method would refuse the entry. I expect the options are whole numbers, in which case culture makes no difference, but the type of tipOption still has to be checked. I do not want to parse with the current culture instead, because the same text could then mean different things on two machines.

GetAmount takes the fare and returns the tip rounded to two decimals, or null when the percentage cannot be read. I round midpoints away from zero, because the default of Math.Round goes to the nearest even digit, which surprises people who check a tip by hand. Percentages above one hundred are not refused, as nothing here states an upper limit and inventing one would be a business rule. The fare is not checked either, so a negative fare simply gives a negative amount.

On UserAccount, GetGratuiatyPercents walks the list in its existing order and collects the values that can be read. A null list gives an empty result, so a caller can loop over it directly, while GratuiatyList itself still stays null when nobody fills it. Null entries and unreadable ones are skipped. The result can therefore be shorter than the list, so positions in the two need not match, and the comment has to warn about that. I keep the existing spelling in the method name so it sits next to the property it reads.

Take a user whose list holds "15", "12.5%" and "none". Today those come back as three strings, and handing the second or third to a plain decimal conversion throws a FormatException. With the new method the caller gets 15 and 12.5. For a fare of 42.30, the first entry works out at 6.345 and GetAmount returns 6.35, where rounding to even would return 6.34. The second works out at 5.2875 and returns 5.29. The third returns null.

Two comments need attention along with the code. The one on GratuiatyPercent stops being true once the class can parse its own text, so it should point to GetPercentValue while still saying that the member is a string. The one on the lists remains correct, but a reader who learns there that the list may be null should also learn that the numeric reading treats that as no percentages. System.Globalization has to be imported for the number styles and the invariant culture.

Tests should pin down the readings of "15", " 15 ", "15%" and "15 %", all of which give 15, and the refusals: null, an empty string, a lone percent sign, "-5" and "12,5". One case should show that "0" gives zero rather than null. The parsing cases are worth running under a culture with a decimal comma too. The 42.30 fare covers rounding, a mixed list covers order and skipping, and serializing a filled user before and after should give identical output.

@@ -3,10 +3,13 @@
  * communication preference and login flags, plus lists of rule access entries, payment types and
  * gratuity percentages, and UserAccountResult wraps a list of these records with the usual
  * ResposeCode and Description. VehicleData describes a driver vehicle. Most scalar members are
- * Nullable, so a value never set serializes as null rather than as 0 or false.
+ * Nullable, so a value never set serializes as null rather than as 0 or false. Gratuity
+ * percentages travel as text. The methods that read them as numbers are not data members, so they
+ * add nothing to what is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -118,7 +121,8 @@
         public string TwilioNumber { get; set; }
         /// <summary>
         /// These lists have no default value, so a user whose rules, payment types or gratuities
-        /// were not filled carries null rather than an empty list.
+        /// were not filled carries null rather than an empty list. GetGratuiatyPercents treats a
+        /// null GratuiatyList as having no percentages.
         /// </summary>
         [DataMember]
         public List<UserRuleAccess> UserRuleslist { get; set; }
@@ -128,6 +132,33 @@
         public List<Gratuiaty> GratuiatyList { get; set; }
         [DataMember]
         public string DriverSelectedVehicleId { get; set; }
+
+        /// <summary>
+        /// Returns the percentages of GratuiatyList as numbers, in list order. Entries that cannot
+        /// be read as a percentage are left out, so the result can be shorter than GratuiatyList
+        /// and positions in the two need not match. Never returns null.
+        /// </summary>
+        public List<decimal> GetGratuiatyPercents()
+        {
+            List<decimal> percents = new List<decimal>();
+            if (GratuiatyList == null)
+            {
+                return percents;
+            }
+            foreach (Gratuiaty entry in GratuiatyList)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                Nullable<decimal> percent = entry.GetPercentValue();
+                if (percent.HasValue)
+                {
+                    percents.Add(percent.Value);
+                }
+            }
+            return percents;
+        }
     }
     [DataContract]
     public class VehicleData
@@ -148,10 +179,49 @@
     public class Gratuiaty
     {
         /// <summary>
-        /// The percentage is held as a string, so any parsing into a number is left to the caller.
+        /// The percentage is held and serialized as a string. GetPercentValue reads it as a number.
         /// </summary>
         [DataMember]
         public string GratuiatyPercent { get; set; }
+
+        /// <summary>
+        /// Returns the percentage as a number, so "15", " 15 " and "15%" all give 15. Returns null
+        /// when the text is missing or is not a plain number. The decimal separator is always a
+        /// point, whatever the culture of the server; a sign, a comma or an exponent is refused.
+        /// </summary>
+        public Nullable<decimal> GetPercentValue()
+        {
+            if (GratuiatyPercent == null)
+            {
+                return null;
+            }
+            string text = GratuiatyPercent.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal percent;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns the gratuity this percentage gives on the fare, rounded to two decimals with
+        /// midpoints away from zero, or null when the percentage cannot be read.
+        /// </summary>
+        public Nullable<decimal> GetAmount(decimal fare)
+        {
+            Nullable<decimal> percent = GetPercentValue();
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(fare * percent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     [DataContract]
